IPv6 is second class in the ECU's address queries. An endpoint that has both an IPv4 and an IPv6 address reports only the IPv4 one, so its IPv6 address never appears. There are ready-made lists of fixed and multicast addresses for IPv4 only. IPv6 addresses are also compared as text, so two spellings of one address count as different in the address list, in service deduplication and in the service lookups by ip. Please report both addresses, offer fixed and multicast lists for IPv6, and treat equal IPv6 addresses as equal. IPv4 comparison and the two IPv4 lists should stay as they are.

The loss starts in get_ips. It projects every endpoint with endpoint.ipv4_address ?? endpoint.ipv6_address, so the IPv6 address is read only when the IPv4 one is null. That is a choice between two facts that are both true of a dual-stack endpoint. The filters run after that choice, so no predicate passed by a caller can bring the dropped address back. The comment above the query describes this behaviour, but the result is still an incomplete address list.

Take an endpoint with 10.0.0.5 and 2001:db8::10. Today get_ips() yields only 10.0.0.5, and get_ips(a => a.Contains(":")) yields an empty list, which reads as if the ECU had no IPv6 at all. With both addresses projected, the first call yields 10.0.0.5 followed by 2001:db8::10, and the filtered call yields 2001:db8::10. An endpoint with only one address gives what it gives now, because the null half is still dropped by the Where.

I put the IPv4 address first within each endpoint. A caller that takes the first entry of the unfiltered list therefore gets the same value as before. Later positions can shift: two dual-stack endpoints that used to give two entries now give four, with each IPv6 address right behind its IPv4 partner. That is a visible difference, but it is the one being asked for, and I see no way to report the missing addresses from this method without it.

A separate method for the complete list, with get_ips left alone, would be the more cautious route. I decide against it because the name and the filter parameter both promise all addresses, with the caller narrowing them down. Keeping a method that silently hides some would leave the trap in place and add a second, nearly identical query beside it. Any filter in use can already meet an IPv6 string today, from an endpoint that has no IPv4 address, so the kind of input it receives is not new.

The two existing views, fixed_ips and multicast_ips, need care because they sit on top of get_ips. They hand it Util.IsIPv4Fixed and Util.IsIPv4Multicast, which probably reject an IPv6 string, though that still has to be checked. I would rather not let the IPv4 views depend on it now that more IPv6 strings flow through. So both first pass a filter that rejects anything that parses as IPv6, and only then the Util predicate. Because the filters combine as a logical AND in order, the predicate never sees a valid IPv6 address.

For the dual-stack endpoint above, fixed_ips then works on 10.0.0.5 alone, exactly as it does now. The only case that could differ is an IPv6-only endpoint whose address the Util predicate accepts today. That would contradict the predicate's name, so I accept the stricter reading. Text that contains a colon but does not parse is not treated as IPv6 and still reaches the predicate as before.

The IPv6 side gets two matching views, fixed_ipv6_addresses and multicast_ipv6_addresses. The multicast test is the IsIPv6Multicast property of the framework's IPAddress, so ff02::1 lands there. Fixed means a valid IPv6 address that is neither multicast nor the unspecified address. I exclude :: because it stands for having no address, and listing it as a fixed one would mislead. Both views carry the same EditorBrowsable attribute as their IPv4 siblings, so they behave alike in the editor.

The second half of the problem is comparison. IPv6 has many spellings for one address, and the present code compares plain strings in every place I touch: Distinct in get_ips, the s.ip part of the grouping key for consumed and provided services, and serv.ip == ip in the two lookups by ip. If a service carries 2001:db8::10 and a caller asks get_provided_services_by_ip for 2001:DB8:0:0:0:0:0:10, the result is an empty array today, although the service is offered on exactly that address.

I solve this with one canonical form used in all of those places. A string that parses as IPv6 is replaced by IPAddress's own text for it, and every other string stands for itself. Both spellings above become 2001:db8::10, so the lookup finds the service. In the grouping key, two entries that differ only in spelling fall into one group and the first one wins, which is the rule the arrays already follow for exact duplicates.

The canonical text serves only as a key and never leaves the class as a result. get_ips groups by it and returns the first original string of each group, so callers keep seeing addresses the way the document writes them. GroupBy yields its groups in order of first occurrence, as Distinct does for single values, so the order follows networks and endpoints as before. Service objects are not touched either, and their ip still reads as it did.

I deliberately leave IPv4 out of the normalisation. IPAddress.TryParse reads a leading zero in an IPv4 octet as octal, so 10.0.0.010 would turn into 10.0.0.8 and match the wrong endpoint, and it even accepts a bare number as an address. A document that pads its octets would be compared wrongly. Requiring a colon before parsing keeps every dotted IPv4 string on the ordinal comparison it has now, which is also what the request wants.

Null needs a thought, because the lookups accept it today: asking for a null ip returns the services whose ip is null. The parsing helper returns null for a null string and the canonical form falls back to the input, so null still equals null and nothing new is thrown. The same holds inside the tuple key, where a null ip was already allowed. A malformed address such as 2001:db8::zz also falls back to its own text and matches only itself.

An IEqualityComparer for address strings would be the other obvious shape. It fits Distinct, but the services are grouped by a tuple of four fields, and a comparer for one member of that tuple would need a comparer for the whole. A key function drops into all of the places with the same few characters. The cost is one parse per IPv6 string per query, which is small for the number of services an ECU is likely to have. A connector reaches its ECU by converting its grandparent element to ECUTYPE, which involves no address and is unaffected.

A test should pin the dual-stack endpoint: both addresses from get_ips() with IPv4 first, only the IPv4 one in fixed_ips, only the IPv6 one in fixed_ipv6_addresses. It should check that ff02::1 appears only in the multicast view and :: in neither IPv6 view. Two spellings of one address should give a single entry with the first spelling, a single deduplicated service, and a hit from either spelling in both lookups. Finally, 10.0.0.010 and 10.0.0.8 must stay different, and a lookup with null must behave as it does today.

@@ -17,6 +17,7 @@
 using Dordalix.Databases.Common;
 using Dordalix.Databases.Ethernet;
 using Dordalix.Databases.Utils;
+using IPAddress = System.Net.IPAddress;
 
 namespace www.asam.net.xml.fbx
 {
@@ -151,37 +152,82 @@
 
         public IReadOnlyList<string> get_ips(params Func<string, bool>[] filters)
         {
-            // An endpoint that has both addresses contributes only its IPv4 one. An endpoint with
-            // neither becomes null and is dropped by the Where.
+            // An endpoint that has both addresses contributes both, the IPv4 one first. An address
+            // that is not set is null and is dropped by the Where.
             IEnumerable<string> list = networks.SelectMany(network => network.network_endpoint_addresses)
-                .Select(endpoint => endpoint.ipv4_address ?? endpoint.ipv6_address)
+                .SelectMany(endpoint => new[] { endpoint.ipv4_address, endpoint.ipv6_address })
                 .Where(address => address != null);
 
             // Each Where wraps the previous query, so the filters combine as a logical AND.
-            // Nothing runs until Distinct and ToList enumerate the query.
+            // Nothing runs until GroupBy and ToList enumerate the query.
             foreach (Func<string, bool> filter in filters)
                 list = list.Where(filter);
 
-            // Distinct uses the default string equality, which is ordinal, and keeps the first
-            // occurrence, so the order follows networks and then endpoints. A fresh read-only list
-            // is built on every call.
-            return list.Distinct().ToList().AsReadOnly();
-        }
-
-        /// <summary>
-        /// fixed_ips and multicast_ips each call get_ips with a single predicate from Util, so they
-        /// are recomputed on every read. EditorBrowsable Advanced keeps them out of the default
-        /// member lists in the editor.
+            // Spellings of the same IPv6 address share one group, and the first one is returned as
+            // the document writes it. Groups come in order of first occurrence, so the order
+            // follows networks and then endpoints. A fresh read-only list is built on every call.
+            return list.GroupBy(address => CanonicalIp(address))
+                .Select(group => group.First()).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// fixed_ips and multicast_ips each call get_ips with a predicate from Util, so they are
+        /// recomputed on every read. IPv6 addresses are rejected before that predicate runs, so an
+        /// endpoint with both addresses contributes its IPv4 one only. EditorBrowsable Advanced
+        /// keeps them out of the default member lists in the editor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public IReadOnlyList<string> fixed_ips => get_ips(Dordalix.Databases.Fibex.Utils.Util.IsIPv4Fixed);
-
-        /// <summary>
-        /// Same shape as fixed_ips, using the IsIPv4Multicast predicate. Filtering happens after
-        /// the IPv4-or-IPv6 choice made in get_ips.
+        public IReadOnlyList<string> fixed_ips => get_ips(ip => ParseIPv6(ip) == null, Dordalix.Databases.Fibex.Utils.Util.IsIPv4Fixed);
+
+        /// <summary>
+        /// Same shape as fixed_ips, using the IsIPv4Multicast predicate.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public IReadOnlyList<string> multicast_ips => get_ips(Dordalix.Databases.Fibex.Utils.Util.IsIPv4Multicast);
+        public IReadOnlyList<string> multicast_ips => get_ips(ip => ParseIPv6(ip) == null, Dordalix.Databases.Fibex.Utils.Util.IsIPv4Multicast);
+
+        /// <summary>
+        /// IPv6 counterpart of fixed_ips: every valid IPv6 address that is neither multicast nor
+        /// the unspecified address "::".
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public IReadOnlyList<string> fixed_ipv6_addresses => get_ips(IsIPv6Fixed);
+
+        /// <summary>
+        /// IPv6 counterpart of multicast_ips.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public IReadOnlyList<string> multicast_ipv6_addresses => get_ips(IsIPv6Multicast);
+
+        /// <summary>
+        /// Yields null for null, for IPv4 text and for anything that is not a valid IPv6 address.
+        /// The colon is required because TryParse reads IPv4 octets with a leading zero as octal
+        /// and accepts bare numbers; such strings must keep their plain text comparison.
+        /// </summary>
+        private static IPAddress ParseIPv6(string ip)
+        {
+            return ip != null && ip.IndexOf(':') >= 0 && IPAddress.TryParse(ip, out IPAddress address) ? address : null;
+        }
+
+        /// <summary>
+        /// Comparison key for an address. All spellings of one IPv6 address give the same key; any
+        /// other string, including null, is its own key.
+        /// </summary>
+        private static string CanonicalIp(string ip)
+        {
+            return ParseIPv6(ip)?.ToString() ?? ip;
+        }
+
+        private static bool IsIPv6Fixed(string ip)
+        {
+            IPAddress address = ParseIPv6(ip);
+            return address != null && !address.IsIPv6Multicast && !address.Equals(IPAddress.IPv6Any);
+        }
+
+        private static bool IsIPv6Multicast(string ip)
+        {
+            IPAddress address = ParseIPv6(ip);
+            return address != null && address.IsIPv6Multicast;
+        }
 
         /// <summary>
         /// Collects the networks of every connector that is an it.CONNECTORTYPE; OfType skips
@@ -203,8 +249,13 @@
             .Where(c => c != null)
             .SelectMany(connec => connec.applications.SelfOrEmpty())).SelfOrEmpty();
 
+        /// <summary>
+        /// Services that agree in service, instance, ip and protocol are reduced to the first one.
+        /// The ip takes part in its canonical form, so two spellings of one IPv6 address do not
+        /// keep duplicates apart.
+        /// </summary>
         public IConsumedService[] consumed_services => _consumed_services = _consumed_services ?? applications.SelectMany(consumed => consumed.consumedServices)
-            .GroupBy(s => Tuple.Create(s.service, s.instance_id, s.ip, s.protocol))
+            .GroupBy(s => Tuple.Create(s.service, s.instance_id, CanonicalIp(s.ip), s.protocol))
             .Select(group => group.First()).ToArray();
 
         /// <summary>
@@ -213,21 +264,24 @@
         /// entries that are already deduplicated.
         /// </summary>
         public IProvidedService[] provided_services => _provided_services = _provided_services ?? applications.SelectMany(provided => provided.providedServices)
-            .GroupBy(s => Tuple.Create(s.service, s.instance_id, s.ip, s.protocol))
+            .GroupBy(s => Tuple.Create(s.service, s.instance_id, CanonicalIp(s.ip), s.protocol))
             .Select(group => group.First()).ToArray();
 
         public IConsumedService[] get_consumed_services_by_ip(string ip)
         {
-            return consumed_services.Where(serv => serv.ip == ip).ToArray();
-        }
-
-        /// <summary>
-        /// Same exact ordinal match as get_consumed_services_by_ip, applied to the cached provided
+            // IPv6 addresses match in any spelling; all other strings match ordinally.
+            string key = CanonicalIp(ip);
+            return consumed_services.Where(serv => CanonicalIp(serv.ip) == key).ToArray();
+        }
+
+        /// <summary>
+        /// Same address match as get_consumed_services_by_ip, applied to the cached provided
         /// services.
         /// </summary>
         public IProvidedService[] get_provided_services_by_ip(string ip)
         {
-            return provided_services.Where(serv => serv.ip == ip).ToArray();
+            string key = CanonicalIp(ip);
+            return provided_services.Where(serv => CanonicalIp(serv.ip) == key).ToArray();
         }
 
         /// <summary>
